The chart's zoom modes pack three choices into one value: whether x zooms, whether y zooms, and whether the zoom is buffered. The scheme is explained only in a comment, so any host that offers these as separate options has to repeat the bit arithmetic itself, and the buffered bit has no name to test against. Let callers ask the chart class whether a zoom mode covers x, covers y or is buffered, and obtain the mode for a given combination of the three. Asking for buffering with no axis should give none. Existing mode names and values must stay as they are.

FensavanZoomModes is a plain enum whose numbers carry a meaning that only its comment spells out: 1 is x, 2 is y, and a buffered variant adds 4. That gives 1, 2 and 3 for the unbuffered modes, 5, 6 and 7 for the buffered ones, and 0 for none. Nothing around the declaration turns this scheme into something a caller can use. A host setting the chart's ZoomMode to xy_axes is fine, since it wants one fixed mode. A host with a checkbox for each axis and another for buffering has to translate between three booleans and seven names.

The translation is easy to get wrong because the short names belong to the buffered modes. Suppose someone wants to know whether a mode covers y and writes a mask test with y_axis, the natural-looking name. For x_axis the values are 5 and 6, and 5 & 6 is 4, which is not zero, so the test claims that an x-only mode zooms y. The correct mask is y_axis_unbuffered: 5 & 2 is 0. A comparison by equality fails the other way, because xy_axes is 7 and does not equal y_axis although it plainly covers y. The class that owns the numbers should own the right tests.

I want three questions and one constructor-like call, all public and static on the chart class, since none of them depends on a chart instance. ZoomModeIncludesX and ZoomModeIncludesY mask with the unbuffered single-axis members, which are exactly the axis bits. IsBufferedZoomMode masks with 4. That bit has no member of its own, so I give it a private constant of the enum type directly below the enum, where anyone changing the values sees it. ComposeZoomMode goes the other way and builds the value from three booleans.

Adding a public enum member for the value 4 is the obvious alternative, and I reject it. Such a member would look like a mode that can be assigned, yet buffering without an axis describes no zoom at all, and any code or property editor that lists the enum would start offering it. Marking the enum with the Flags attribute is tempting too, but it would leave the mask trap with y_axis in place and may change how editors treat the type. Leaving the enum line untouched means existing assignments and any saved numeric values keep their meaning.

The one combination that needs a decision is buffered with neither axis. A straight OR would give 4, which matches no declared member. ComposeZoomMode therefore adds the buffered bit only once an axis is present, and returns none otherwise. It thus always returns a declared member: false, false, true gives none, true, false, true gives 1 | 4, which is x_axis, and true, true, false gives 1 | 2, which is xy_axes_unbuffered. The consequence is that a buffering choice made while both axes are off is not remembered in the value, so a host that wants to keep it has to hold it itself.

The query methods do not validate their argument. A value forced in by a cast, such as 4, is reported as buffered with no axis, which is a truthful reading of its bits. I see no reason to throw for it, since the declared values are all read correctly.

The comments should lead people to these methods. The enum's comment points to them, the file header mentions them next to the list of modes, and the zoom delegate gets a short remark, because a zoom handler is a likely place to wonder which axes a mode covers. The delegate's signature stays the same, so current subscribers are unaffected. The new names could in principle clash with members in another part of the class or its base; that is unlikely, but a build has to confirm it.

A test should take each of the seven declared modes, ask the three questions, feed the answers to ComposeZoomMode and expect the same mode back. It should also pin that x_axis does not include y, that xy_axes includes both axes and is buffered, that xy_axes_unbuffered is not buffered, and that buffering without an axis gives none. Together these cover all eight boolean combinations and would catch a renumbered member.

@@ -3,7 +3,8 @@
  * refers to: an options event handler, delegates for drawing, screen clearing and list box updates
  * grouped as multi-threading delegates, and event delegates for mouse, zoom, autoscale and
  * annotation notifications. The enums name the chart's autoscale, zoom, scaling, lock, cursor,
- * histogram, legend and colour-step modes.
+ * histogram, legend and colour-step modes. A few static helpers take a zoom mode apart into its
+ * axes and buffering, and put one together from them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,15 @@
 			/// <summary>
 			/// The values work as bits: 1 is x, 2 is y and 3 is both (1|2), and each buffered
 			/// variant adds 4, so x_axis is 5, y_axis 6 and xy_axes 7, while none is 0.
+			/// Use ZoomModeIncludesX, ZoomModeIncludesY and IsBufferedZoomMode to read a mode,
+			/// and ComposeZoomMode to build one.
 			/// </summary>
 			public enum FensavanZoomModes {none=0,x_axis_unbuffered=1,y_axis_unbuffered=2,xy_axes_unbuffered=3,x_axis=5,y_axis=6,xy_axes=7}
+			/// <summary>
+			/// The bit that every buffered zoom mode adds. It is no mode by itself, so it is
+			/// kept out of the public enum.
+			/// </summary>
+			private const FensavanZoomModes zoomBufferedBit = (FensavanZoomModes)4;
 			/// <summary>
 			/// ScaleMode is internal, so code outside the assembly cannot name it, unlike the
 			/// public enums around it.
@@ -37,6 +45,39 @@
 			public enum HistogramPositionEnum {left_adjusted, centered, right_adjusted};
 			public enum LegendLocation {upper_right, upper_left, lower_right, lower_left, bottom, top}
 			public enum ColorIncrement {none, lighter, darker, dramatic}
+		#endregion
+
+		#region zoom mode helper region
+			/// <summary>True if the mode zooms the x axis, buffered or not.</summary>
+			public static bool ZoomModeIncludesX (FensavanZoomModes mode)
+			{
+				return (mode & FensavanZoomModes.x_axis_unbuffered) != FensavanZoomModes.none;
+			}
+
+			/// <summary>True if the mode zooms the y axis, buffered or not.</summary>
+			public static bool ZoomModeIncludesY (FensavanZoomModes mode)
+			{
+				return (mode & FensavanZoomModes.y_axis_unbuffered) != FensavanZoomModes.none;
+			}
+
+			/// <summary>True if the mode is one of the buffered variants.</summary>
+			public static bool IsBufferedZoomMode (FensavanZoomModes mode)
+			{
+				return (mode & zoomBufferedBit) != FensavanZoomModes.none;
+			}
+
+			/// <summary>
+			/// Returns the zoom mode for the given axes and buffering. Without any axis the
+			/// result is none, whatever buffered says.
+			/// </summary>
+			public static FensavanZoomModes ComposeZoomMode (bool zoomX, bool zoomY, bool buffered)
+			{
+				FensavanZoomModes mode = FensavanZoomModes.none;
+				if (zoomX) mode |= FensavanZoomModes.x_axis_unbuffered;
+				if (zoomY) mode |= FensavanZoomModes.y_axis_unbuffered;
+				if (buffered && mode != FensavanZoomModes.none) mode |= zoomBufferedBit;
+				return mode;
+			}
 		#endregion
 
 		#region interface callback information region
@@ -64,6 +105,10 @@
 				/// FensavanAutoScaleEvent rather than an FensavanEvent.
 				/// </summary>
 				public delegate void fensavanAutoScaleEvent (object sender, FensavanAutoScaleEvent e);
+				/// <summary>
+				/// A handler that needs to know which axes a zoom mode covers can ask
+				/// ZoomModeIncludesX and ZoomModeIncludesY.
+				/// </summary>
 				public delegate void fensavanMouseZoom (object sender, FensavanEvent e);
 				public delegate void fensavanAnnotationClick (object sender, FensavanEvent e);
 			#endregion
